In match mode, a leaderboard row breaks when the player's rank earns no reward. The row is already active and its reward block switched on, but filling in the amounts fails on the empty reward list. The head picture and rank number are then never updated, so the row can mix a new name with another player's picture and number.

A rank without rewards should give a complete row: correct name, stage, picture and number, no reward block, and no reward amount kept from earlier. Rows with one or more rewards, and default mode rows, should look as they do now.

The trouble sits in the match half of refresh. It switches img_reward_node on, fetches the reward list for rank_index, and then decides between two layouts. The red packet node is active when the list has exactly one item, and the other node is active when it has more than one. So far an empty list is handled correctly, because both conditions are false and both inner nodes go off.

The text part that follows does not agree with that. It asks only whether the count is one, and everything else falls into the else branch, which reads items[0] and items[1]. That branch is written for two or more rewards, but it also receives zero. On an empty list, items[0] throws an ArgumentOutOfRangeException, so the two halves of the same block disagree about what zero means.

The damage goes beyond a missing reward. The head texture and the rank number are assigned at the very end of refresh, after the mode-specific part, so the exception skips both. The player name is assigned before it, and the stage text in playlv is set at the top of the match branch. What remains is an active row that is half new and half old, with the reward block enabled around two inactive children.

A concrete case: a row that last showed rank 7 is reused for rank 12, and rank 12 has an empty reward list. Under the present lines playname and playlv show the rank 12 entry, img_reward_node is on, both inner nodes are off, and then items[0] throws. txt_rank_index still reads "7" and head_icon still carries the rank 7 player's texture. With the new lines the same call sets the name, the texture and "12" first, then the stage text, and then switches the reward block off and returns normally.

The exception also leaves refreshOfMatch, which simply calls refresh. UI_Rank keeps its rows in a list and gives each one an index after init, so it probably refreshes them in a loop, and one unrewarded rank would then probably stop the rows after it from refreshing as well. I would confirm that when testing the whole page, but the fix does not depend on it, since the row should cope with an empty list on its own.

The smallest repair would be to turn the else into a check for more than one item. That stops the exception, but img_reward_node would stay enabled with nothing active inside it, and if that node has a frame or a picture of its own the player would see an empty box. A rank that earns nothing should look like a row without a reward block, which is exactly how default mode already presents itself by switching img_reward_node off. So I want zero rewards to be a case of its own rather than something that slips past two conditions.

I therefore move the reward layout into a private refreshReward that takes the list. It deals with zero first by hiding the block and returning. After that the list is known to hold at least one item, so a single boolean for exactly one item can drive both the inner nodes and the choice of texts. The nodes and the texts can then no longer disagree, which is the actual cause here and not just its symptom.

Hiding goes into a small hideReward, because two situations now need it: default mode and a match rank without rewards. It switches off the block and both inner nodes, and it empties the three amount texts. The block being off is what the player notices. The rest means a reused row holds no amount from whatever it showed earlier, much as default mode already sets playlv to an empty string. For default rows the visible result is unchanged, since the block is hidden there today.

Rows that do have rewards must come out as before. With one reward worth 50, the present lines enable the red packet node, disable the other and write "50"; the new lines do the same. With two rewards worth 20 and 300, both versions enable the other node and write "20" for diamonds and "300" for score. A list with three items still shows only its first two, and I leave that alone because the row has just those two texts in that layout.

The second half of the fix is order. The head texture and the rank number do not depend on the mode, so I set them next to playname, before the mode-specific part starts. With the empty list handled this is no longer strictly needed for that case, but it removes the reason why a reward problem could leave a wrong picture and a wrong number beside a right name. Nothing in the mode-specific lines touches head_icon or txt_rank_index, so the earlier assignment gives the same final values.

One related question stays open. The lookup reads rewardList directly from what getRankRewardOfRankIndex returns, so a rank for which it returns no object at all would still fail at that point. Whether that can happen has to be checked in MatchRewardSystem, and I would rather settle it there than hide a configuration mistake in a row widget. Even then, the name, picture and number would now already belong to the right entry.

Two other things need care. The call to GzBaseDebug.NOT_WORKING at the end of the match branch keeps its place after the rewards, and it is now reached for an unrewarded rank too, just as it is for a rewarded one. The class comment lists what refresh sets and in which order, ending with the head texture and rank number, so it has to change along with the code. The public methods and fields keep their names and signatures, so UI_Rank's use of init and index is unaffected.

A test should bind a row, refresh it in match mode with a two-reward rank, and refresh it again with a rank whose list is empty. It should check that nothing is thrown, that the name, stage, texture and number all belong to the second entry, that img_reward_node is inactive and that the amount texts are empty. A third refresh with a single reward should bring the block back with only the red packet node active, which proves that hiding is not sticky. A default mode refresh at the end should hide the block again and show the animal name.

@@ -2,8 +2,9 @@
  * Draws one leaderboard row for UI_Rank. init caches child widgets by path. UI_Rank then sets
  * rank_index and index and calls refreshOfDefault or refreshOfMatch, which read entry rank_index-1
  * from the matching ranking system and pass it to refresh. refresh hides the row when there is no
- * entry, otherwise it sets the background, name, mode-specific details and rewards, head texture
- * and rank number.
+ * entry, otherwise it sets the background, name, head texture and rank number, followed by the
+ * mode-specific details and rewards. The reward block is hidden in default mode and for match
+ * ranks that earn no reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,47 @@
         refresh(rci, StageModeType.SMT_MATCH);
     }
     
+    // Hides the whole reward block. Rows are reused, so the amounts of an earlier entry are emptied
+    // as well.
+    private void hideReward()
+    {
+        img_reward_node.SetActive(false);
+        img_reward_reg_packet_node.SetActive(false);
+        img_reward_other_node.SetActive(false);
+        txt_reward_reg_packet_value.text = "";
+        txt_reward_diamonds_value.text = "";
+        txt_reward_Score.text = "";
+    }
+    
+    // Lays out the rewards of a match rank:
+    // no reward hides the block,
+    // a single reward shows in the red packet node,
+    // two or more show items[0] as diamonds and items[1] as score.
+    private void refreshReward(List<RewardItem> items)
+    {
+        if (items.Count == 0)
+        {
+            hideReward();
+            return;
+        }
+
+        // At least one reward from here on, so exactly one of the two inner nodes is shown, and
+        // only the texts of that node are filled.
+        bool isSingle = items.Count == 1;
+        img_reward_node.SetActive(true);
+        img_reward_reg_packet_node.SetActive(isSingle);
+        img_reward_other_node.SetActive(!isSingle);
+        if (isSingle)
+        {
+            txt_reward_reg_packet_value.text = items[0].getRewardValueOfInt() + "";
+        }
+        else
+        {
+            txt_reward_diamonds_value.text = items[0].getRewardValueOfInt() + "";
+            txt_reward_Score.text = items[1].getRewardValueOfInt() + "";
+        }
+    }
+    
     public void refresh(ABS_RankItem rci, StageModeType smt)
     {
         // Hiding the row and returning on null lets the last page show only as many rows as there
@@ -101,7 +143,11 @@
                 txt_rank_index.gameObject.SetActive(true);
             }
         }
+        // Name, head texture and rank number are the same in both modes. They are set together,
+        // before the mode-specific part, so a reused row never mixes two entries.
         playname.text = rci.user_name;
+        head_icon.texture = rci.getHeadTexture();
+        txt_rank_index.text = rank_index.ToString();
 
         // Default mode shows the entry's animal name, or an empty string if the animal is unknown,
         // and hides the reward block.
@@ -111,32 +157,18 @@
             playlv.text = "";
             animal_name.text = item != null ? item.ani_name : "";
             animal_name.gameObject.SetActive(true);
-            img_reward_node.SetActive(false);
+            hideReward();
         }
         else
         {
             playlv.text = "关卡 " + rci.getValueOfStageID() + "-" + rci.getValueOfStageSubID();
             this.animal_name.gameObject.SetActive(false);
-            this.img_reward_node.SetActive(true);
-            // Rewards come from MatchRewardSystem by rank_index. A single reward shows in the red
-            // packet node; two or more show items[0] as diamonds and items[1] as score.
+            // Rewards come from MatchRewardSystem by rank_index. The list may be empty, in which
+            // case the row shows no reward block.
             List<RewardItem> items = MatchRewardSystem.Instance.getRankRewardOfRankIndex(rank_index).rewardList;
-            img_reward_reg_packet_node.SetActive(items.Count == 1);
-            img_reward_other_node.SetActive(items.Count > 1);
-            if (items.Count == 1)
-            {
-                txt_reward_reg_packet_value.text = items[0].getRewardValueOfInt() + "";
-            } else
-            {
-                txt_reward_diamonds_value.text = items[0].getRewardValueOfInt() + "";
-                txt_reward_Score.text = items[1].getRewardValueOfInt() + "";
-            }
+            refreshReward(items);
             GzBaseDebug.NOT_WORKING();
         }
-
-        // The head texture and rank number are set in both modes, after the mode-specific part.
-        head_icon.texture = rci.getHeadTexture();
-        txt_rank_index.text = rank_index.ToString();
     }
     #endregion "Method"
 }
